A cancellation batch can only ever cancel one note, the document the builder was created with, and it always gives the same reason: that the fiscal document contained an error. Someone cancelling several notes needs one request per note, and the city hall is told the same thing whatever really happened.

Let callers state the reason, and let them cancel several documents in one batch under a shared reason. A blank reason should keep today's text. A several-document batch that is empty, repeats a number or includes a document without a protocol should be refused. Existing cancellation calls must produce exactly the same XML.

The cancellation request is called a batch, but the present code cannot build one with more than a single entry. `tcLoteCancelamento()` takes no arguments, `tcNotCan()` writes exactly one `tcInfNotCan` element, and `tcInfNotCan()` reads `docto.Numero` and `docto.Protocolo` from the instance field. Nothing along that chain lets a caller supply a second document.

The reason has the same problem. `tsDesMotCan` is filled with the literal "Documento Fiscal Cancelado por conter erro no documento", so a note cancelled because the service was never rendered goes out with a statement about an error in the document. The caller may know the real reason, but there is no parameter through which to pass it.

The contract I must not disturb is the argument-free call. The Ituiutaba operations class creates the builder from one `docto` and assigns the result of `tcLoteCancelamento()` to `XmlEnvio`. That call has to compile as it does now and return the same string, so I keep the signature and add two overloads beside it: one takes only a reason, the other takes a list of documents and a reason.

I considered putting the list in the constructor, since that is where the document comes from today. But the class is described as holding one document for its whole lifetime, and the other builders probably lean on the `docto` field heavily. Changing that for the sake of cancellation would touch far more than the need justifies. Passing the list to the cancellation method keeps the exception local, and the class description and the field's comment have to say so, because both currently claim that every value comes from the one document.

I also considered a reason per document. It is more flexible, but it needs a pair type or parallel lists, and the usual case for grouping notes is that they are cancelled for one cause. Notes with different causes can go in separate batches, so a single shared `motivo` keeps the call simple.

All three public forms end in one private method, `montaLoteCancelamento`, which takes over the existing header code. That way the declaration, the root element and the choice of `tsVrsArq` exist once for cancellations, and the forms cannot drift apart. `tcNotCan` and `tcInfNotCan` then receive the documents and the reason as parameters instead of reading the field.

Take a builder created with a document whose `Numero` is 101 and whose `Protocolo` is "ABC". Today the inner part is one `tcInfNotCan` holding `<tsNumNot>101</tsNumNot>`, `<tsCodVer>ABC</tsCodVer>` and the fixed sentence. Under the new code the argument-free call passes a one-element list and the constant with that same sentence. The sentence has no surrounding spaces and no characters that need escaping, so trimming and `SecurityElement.Escape` leave it alone and the output is identical.

Now take documents 101 and 102, with protocols "ABC" and "DEF", and the reason " Valor & tomador incorretos ". At present this takes two builders and two requests, and neither can carry the text. With the list overload, `tcNotCan` holds two `tcInfNotCan` elements in the order given, 101 and then 102, and each has `<tsDesMotCan>Valor &amp; tomador incorretos</tsDesMotCan>`. Escaping is needed here because the text now comes from a caller, and a bare ampersand would make the XML malformed.

A blank reason needs a defined meaning. Sending an empty `tsDesMotCan` would be a new kind of request that the service may well refuse, and throwing would be harsh for a form field left untouched. I let null, empty and whitespace-only text fall back to the standard sentence, which is what every cancellation says already. The sentence moves into a constant, and `tcItemCan`, which carries its own copy of the literal, uses the same constant so the wording is kept in one place.

The list form also creates situations the single form never had. An empty list would give an empty `tcNotCan`, a request that cancels nothing, so I refuse it. A number that appears twice is almost certainly a selection mistake, and I cannot tell which entry is meant, so that is refused as well. A document without a `Protocolo` would go out with an empty `tsCodVer`, and it could probably spoil the whole batch for the others, so the error message names the number to help the caller find it.

Those checks belong only to the list overload. The single-document call today writes whatever `Protocolo` contains, even nothing, and making it throw would change what existing callers get. The checks therefore sit in `validaLoteCancelamento`, which the other two forms never call. I read `Numero` and `Protocolo` through `Convert.ToString`, so the checks do not depend on the declared types of those properties.

The list is copied with `ToList()` before anything else happens. The input is an `IEnumerable`, and it would otherwise be walked once for checking and again for writing; with a lazy query the two passes could see different documents. The copy needs `System.Collections.Generic` for `List` and `HashSet`, so that import joins the others.

One point still has to be checked against the service's own layout: how many `tcInfNotCan` elements it accepts inside one `tcNotCan`. The container and item nesting and the batch name suggest that repetition is intended, but the code sets no limit and I do not invent one. The header also carries a single access key from `ConfiguracaoEmpresa`, so every document in the list must belong to that configured company, which I state in the method's comment.

A test should first pin the argument-free output as a complete string, since that is the compatibility promise, and check that a whitespace reason gives the very same string. Next, a two-document batch should parse as XML, with two `tcInfNotCan` elements in input order and a reason containing an ampersand that reads back correctly. Finally, an empty list, a repeated number and a missing protocol should each raise `ArgumentException`, while the single-document call with an empty protocol still returns XML.

@@ -3,7 +3,8 @@
  * ts-prefixed tags: a query (ConsultarLoteRps), an RPS batch (tcLoteRps), a generation request
  * (tcGrcNFSe) and a cancellation batch (tcLoteCancelamento). Each public method writes a header
  * from ConfiguracaoEmpresa and then appends the string returned by a chain of private builders.
- * Those builders read the MDoctoNFSe passed to the constructor and the static Empresa settings.
+ * Those builders read the MDoctoNFSe passed to the constructor and the static Empresa settings;
+ * a cancellation batch can instead read a list of documents handed to the method.
  * The uppercase state-plus-city key stored at construction selects per-integration variants. Only
  * "MGPATOS DE MINAS" and "GOSAO SIMAO" get special handling, and every other key takes a shared
  * default. No XML API is involved, so element order and escaping come only from the sequence of
@@ -12,6 +13,7 @@
 using APP.Database.XMLDatabase;
 using APP.Framework.ModeloNFSe;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -20,14 +22,20 @@
 {
     /// <summary>
     /// Holds one document and the integration key for its whole lifetime, so every builder method
-    /// on an instance produces XML for that same document.
+    /// on an instance produces XML for that same document. The one exception is the cancellation
+    /// batch that receives its own list of documents.
     /// </summary>
     public class MontaXMLGoverna
     {
 
         /// <summary>
-        /// Source of every per-document value; the builders dereference it and its Tomador and
-        /// Prestador without null checks.
+        /// Reason written into tsDesMotCan when the caller gives none.
+        /// </summary>
+        private const string MotivoCancelamentoPadrao = "Documento Fiscal Cancelado por conter erro no documento";
+
+        /// <summary>
+        /// Source of every per-document value, except in a cancellation batch given its own list;
+        /// the builders dereference it and its Tomador and Prestador without null checks.
         /// </summary>
         private MDoctoNFSe docto;
         /// <summary>
@@ -408,7 +416,7 @@
         {
             var sb = new StringBuilder();
             sb.AppendFormat("<tsDatCan>{0}</tsDatCan>", docto.DataEmissao);
-            sb.AppendFormat("<tsDesMotCan>{0}</tsDesMotCan>", "Documento Fiscal Cancelado por conter erro no documento");
+            sb.AppendFormat("<tsDesMotCan>{0}</tsDesMotCan>", MotivoCancelamentoPadrao);
             return sb.ToString();
         }
 
@@ -657,10 +665,65 @@
         }
 
         /// <summary>
+        /// Cancels the constructor's document with the standard reason text.
+        /// </summary>
+        public string tcLoteCancelamento()
+        {
+            return tcLoteCancelamento(MotivoCancelamentoPadrao);
+        }
+
+        /// <summary>
+        /// Cancels the constructor's document with the caller's reason; a blank motivo gives the
+        /// standard text.
+        /// </summary>
+        public string tcLoteCancelamento(string motivo)
+        {
+            return montaLoteCancelamento(new List<MDoctoNFSe> { docto }, motivo);
+        }
+
+        /// <summary>
+        /// Cancels every listed document in one batch under a shared reason, ignoring the
+        /// constructor's document unless it is in the list. The header carries a single access key,
+        /// so all documents must belong to the configured company.
+        /// </summary>
+        public string tcLoteCancelamento(IEnumerable<MDoctoNFSe> documentos, string motivo)
+        {
+            // Copied once so that the documents checked are the same ones written.
+            List<MDoctoNFSe> lista = documentos.ToList();
+            validaLoteCancelamento(lista);
+            return montaLoteCancelamento(lista, motivo);
+        }
+
+        /// <summary>
+        /// Refuses an empty batch, a document without Protocolo and a repeated number. Only the
+        /// list overload is checked; the single-document calls write Protocolo as it is.
+        /// </summary>
+        private void validaLoteCancelamento(List<MDoctoNFSe> documentos)
+        {
+            if (documentos.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos um documento para cancelar.", "documentos");
+            }
+            var numeros = new HashSet<string>();
+            foreach (MDoctoNFSe documento in documentos)
+            {
+                string numero = Convert.ToString(documento.Numero);
+                if (String.IsNullOrWhiteSpace(Convert.ToString(documento.Protocolo)))
+                {
+                    throw new ArgumentException(String.Format("Documento {0} sem protocolo para cancelar.", numero), "documentos");
+                }
+                if (!numeros.Add(numero))
+                {
+                    throw new ArgumentException(String.Format("Documento {0} repetido no lote de cancelamento.", numero), "documentos");
+                }
+            }
+        }
+
+        /// <summary>
         /// The cancellation header uses tsVrsArq "4" for "MGPATOS DE MINAS" and "1" for every other
         /// key, so "3" never appears here.
         /// </summary>
-        public string tcLoteCancelamento()
+        private string montaLoteCancelamento(List<MDoctoNFSe> documentos, string motivo)
         {
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
@@ -675,28 +738,33 @@
                 sb.AppendFormat("<tsVrsArq>{0}</tsVrsArq>", "1");
             }
             sb.AppendFormat("<tsChvAcs>{0}</tsChvAcs>", ConfiguracaoEmpresa.CodChaveAcesso);
-            sb.AppendFormat("<tcNotCan>{0}</tcNotCan>", tcNotCan());
+            sb.AppendFormat("<tcNotCan>{0}</tcNotCan>", tcNotCan(documentos, motivo));
             sb.Append("</tcLoteCancelamento>");
             return sb.ToString();
         }
 
-        private string tcNotCan()
-        {
-            var sb = new StringBuilder();
-            sb.AppendFormat("<tcInfNotCan>{0}</tcInfNotCan>", tcInfNotCan());
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Cancels by document number, with the stored Protocolo as the verification code and a
-        /// fixed reason text.
-        /// </summary>
-        private string tcInfNotCan()
-        {
-            var sb = new StringBuilder();
-            sb.AppendFormat("<tsNumNot>{0}</tsNumNot>", docto.Numero);
-            sb.AppendFormat("<tsCodVer>{0}</tsCodVer>", docto.Protocolo);
-            sb.AppendFormat("<tsDesMotCan>{0}</tsDesMotCan>", "Documento Fiscal Cancelado por conter erro no documento");
+        /// <summary>
+        /// Writes one tcInfNotCan per document, in list order, all with the same reason.
+        /// </summary>
+        private string tcNotCan(List<MDoctoNFSe> documentos, string motivo)
+        {
+            var sb = new StringBuilder();
+            foreach (MDoctoNFSe documento in documentos)
+                sb.AppendFormat("<tcInfNotCan>{0}</tcInfNotCan>", tcInfNotCan(documento, motivo));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cancels by document number, with the stored Protocolo as the verification code and the
+        /// reason trimmed and escaped; a blank reason becomes the standard text.
+        /// </summary>
+        private string tcInfNotCan(MDoctoNFSe documento, string motivo)
+        {
+            string textoMotivo = String.IsNullOrWhiteSpace(motivo) ? MotivoCancelamentoPadrao : motivo.Trim();
+            var sb = new StringBuilder();
+            sb.AppendFormat("<tsNumNot>{0}</tsNumNot>", documento.Numero);
+            sb.AppendFormat("<tsCodVer>{0}</tsCodVer>", documento.Protocolo);
+            sb.AppendFormat("<tsDesMotCan>{0}</tsDesMotCan>", SecurityElement.Escape(textoMotivo));
             return sb.ToString();
         }
     }
